The converter tests check PDF/A conformance only for TIFFs named on the command line. When the TIFF names come from a config file, the tests count pages and nothing more: they would pass if that path wrote an ordinary PDF, lost the producer entry, or printed errors while still exiting 0. No test covers a config file that is the only source of TIFF names, or a config file with Windows line endings. A run driven by a config file should be held to the same standard as a command-line run, and both cases should be covered.

The run helper starts the built converter in a fresh folder and returns the exit code, stdout and stderr. `TiffsOnCommandLineBecomeOnePdfA` then opens out.pdf with a `PdfReader` and checks several things: the page count, the first output intent with subtype `GtsPdfa1` and a destination output profile, the pdfaid part and conformance in the XMP metadata, and the producer string. `ConfigFileNamesJoinCommandLine` opens the same file but only checks that there are three pages. It never looks at stderr either.

That leaves a real gap. Reading names from a config file is a separate route through the converter. If that route built its document some other way, for example as a plain PDF without the output intent or metadata, the config test would still pass as long as the page count matched. A config run that wrote an error to stderr and still exited with 0 would also go unnoticed.

There is a second gap. Every config case that expects a conversion also names a TIFF on the command line. The parameter-error theory shows that "-pout.pdf" with nothing else gives "Error: No Tiff files specified.". A config file with names but no TIFF arguments should probably count as having TIFFs, but nothing confirms it. That case deserves its own test. The existing config file uses "\n" only. A config file written on Windows has "\r\n", and a stray "\r" left on a name would turn "page1.tif" into a file that does not exist. The current comment says surrounding spaces are ignored, which suggests the names are trimmed, so "\r" should go too. A test should pin that down.

I could copy the block of PDF/A assertions into the config tests, but then there would be three copies to keep in step. The better choice is to move those assertions into one private helper, `assertPdfA(int pages)`. It opens out.pdf in the test folder, checks the page count and every PDF/A property the command-line test checks today, and closes the reader. The command-line test then calls `assertPdfA(2)`, so it keeps exactly the checks it has now. The config-join test calls `assertPdfA(3)` and also asserts an empty stderr, just like the command-line test does. Its comment about the three pages still holds. The helper follows the file's lower-case naming for private members such as `run`. Like the present code, it closes the reader only on the success path, which is acceptable because Dispose deletes the folder anyway.

The new test, `ConfigFileAloneNamesTheTiffs`, writes "page1.tif\r\npage2.tif\r\n" to config.txt, runs with "-pout.pdf" and "-cconfig.txt", and expects exit code 0, empty stderr, and a two-page PDF/A. Today nothing runs that input. With the new test, a converter that rejects it with "Error: No Tiff files specified." and 255 fails on the exit code. A converter that keeps "page1.tif\r" fails on its missing-file error, which `FailureGivesItsExitCode` shows is 254.

Take the existing join case as an example. With "  page1.tif  \n\npage2.tif\n" in the config and page2.tif on the command line, the test now checks 3 pages. It will check 3 pages plus the `GtsPdfa1` intent, the output profile, part 1, conformance A, the producer string, and an empty stderr. A converter that wrote a non-PDF/A file only for config input passes today and fails afterwards.

No check is dropped or weakened. The command-line test keeps every assertion through the helper, and the parameter-error and exit-code theories are untouched. The only stricter conditions on existing cases are the PDF/A and stderr checks in the join test, and they match what a clean command-line run already has to meet.

One point still has to be confirmed against the converter: that a config file alone satisfies its "no TIFF files" check. If it does not, this test correctly exposes that as a gap.

@@ -49,6 +49,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the out.pdf the converter wrote in the working folder and checks that it has the given
+		/// number of pages and carries the PDF/A-1a output intent, metadata and producer.
+		/// </summary>
+		private void assertPdfA(int pages)
+		{
+			PdfReader reader = new PdfReader(Path.Combine(folder, "out.pdf"));
+			Assert.Equal(pages, reader.NumberOfPages);
+			PdfDictionary intent = ((PdfArray)reader.Catalog.GetDirectObject(PdfName.Outputintents)).GetAsDict(0);
+			Assert.Equal(PdfName.GtsPdfa1, intent.GetDirectObject(PdfName.S));
+			Assert.NotNull(intent.GetDirectObject(PdfName.Destoutputprofile));
+			string xmp = Encoding.UTF8.GetString(reader.Metadata);
+			Assert.Contains("<pdfaid:part>1</pdfaid:part>", xmp);
+			Assert.Contains("<pdfaid:conformance>A</pdfaid:conformance>", xmp);
+			Assert.Equal("Fabrikam Tiff To PDF/A Converter", reader.Info["Producer"]);
+			reader.Close();
+		}
+
 		[Theory]
 		[InlineData("Error: PDF file name is not specified.", "-p", "page1.tif")]
 		[InlineData("Error: config file name is not specified.", "-pout.pdf", "-c")]
@@ -71,16 +89,7 @@
 			Assert.Equal(0, result.exitCode);
 			Assert.Equal("", result.stderr);
 
-			PdfReader reader = new PdfReader(Path.Combine(folder, "out.pdf"));
-			Assert.Equal(2, reader.NumberOfPages);
-			PdfDictionary intent = ((PdfArray)reader.Catalog.GetDirectObject(PdfName.Outputintents)).GetAsDict(0);
-			Assert.Equal(PdfName.GtsPdfa1, intent.GetDirectObject(PdfName.S));
-			Assert.NotNull(intent.GetDirectObject(PdfName.Destoutputprofile));
-			string xmp = Encoding.UTF8.GetString(reader.Metadata);
-			Assert.Contains("<pdfaid:part>1</pdfaid:part>", xmp);
-			Assert.Contains("<pdfaid:conformance>A</pdfaid:conformance>", xmp);
-			Assert.Equal("Fabrikam Tiff To PDF/A Converter", reader.Info["Producer"]);
-			reader.Close();
+			assertPdfA(2);
 		}
 
 		[Fact]
@@ -91,10 +100,20 @@
 			File.WriteAllText(Path.Combine(folder, "config.txt"), "  page1.tif  \n\npage2.tif\n");
 			var result = run("-pout.pdf", "-cconfig.txt", "page2.tif");
 			Assert.Equal(0, result.exitCode);
+			Assert.Equal("", result.stderr);
+			assertPdfA(3);
+		}
 
-			PdfReader reader = new PdfReader(Path.Combine(folder, "out.pdf"));
-			Assert.Equal(3, reader.NumberOfPages);
-			reader.Close();
+		[Fact]
+		public void ConfigFileAloneNamesTheTiffs()
+		{
+			// No TIFF on the command line: the names come only from the config file, whose
+			// Windows line endings must not end up in the names.
+			File.WriteAllText(Path.Combine(folder, "config.txt"), "page1.tif\r\npage2.tif\r\n");
+			var result = run("-pout.pdf", "-cconfig.txt");
+			Assert.Equal(0, result.exitCode);
+			Assert.Equal("", result.stderr);
+			assertPdfA(2);
 		}
 
 		[Theory]
